When the card in slot 6 is a 13, the deck hint does nothing at all. The hint only flashes pairs that add up to 13, and a 13 has no partner, so the player gets no feedback for a card that can be cleared on its own. A 13 in slot 6 should flash by itself, with the same half-second grey flash as pairs.

HintDeckCard6 parses slot 6's card into C1No from the first two characters of its name. It then walks holders 27, 28, 25 down to 22, the lock-gated 21 down to 7, 26, and 5 down to 1. Every block tints only when C1No + C2No == 13. When C1No is 13, a match needs a partner that parses to 0. Real cards are probably numbered from 1, so nothing ever matches. The coroutine reads and parses every occupied holder whose lock, if it has one, is inactive, never yields, and ends without any visible hint. In this kind of game a 13 is most likely the card removed alone, so it is exactly the card the player most needs a hint for.

The natural fix follows from the code. Right after C1No is parsed, a 13 is handled before any partner block runs. The slot 6 card turns Color.gray, the coroutine waits the same WaitForSeconds(0.5f) every other flash uses, and the card goes back to Color.white only if CardHolder6 still has a child. That mirrors the restore checks used throughout the file. I end with yield break instead of falling into the partner scan. A 13 cannot complete 13 with any real card, so the scan would only burn time. Falling through would also make the slot 27 block's claim that no wait has happened yet untrue. I also considered adding a separate lock-gated "alone" check to every partner block, but a 13 never depends on a partner, so the check belongs once at the top.

For example, a slot 6 card named "13..." gives C1No 13. Today every block is read, none sums to 13, and nothing changes colour. After the change, slot 6 turns grey for half a second and then white, and no holder is read. A slot 6 card named "05..." gives 5. It takes the old path unchanged and flashes with, say, an "08..." card in slot 27.

For a 13, the partner holders are no longer parsed, so a badly named partner card cannot throw FormatException or IndexOutOfRangeException during that hint. For every other value, the order, timing and exceptions stay as they are. If slot 6 is emptied during the wait, the childCount test skips the restore. If the coroutine is stopped mid-wait, the card stays grey, as the pair flashes already do. The caller in GameManager still just calls StartCoroutine(HintDeckCard6()), so nothing there changes. The file's header comment and the method summary mention only pairs, so I update them to describe the lone 13 flash.

A test should pin down three things. A 13 in slot 6 greys only slot 6 and restores it after 0.5 s. A matching-looking partner is left untouched. Any non-13 value behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Flashes hints for the card in slot 6. It reads that card's number from the first two characters
- * of its name, then walks a fixed list of other holders. For each holder whose top card adds up to
- * 13 with it, both cards turn grey for half a second and then white again. Holders are checked one
+ * of its name. A card that is itself a 13 is flashed alone, grey for half a second and then white,
+ * and no other holder is read. Otherwise it walks a fixed list of other holders. For each holder
+ * whose top card adds up to 13 with it, both cards turn grey for half a second and then white
+ * again. Holders are checked one
  * after another, so several matches show as separate flashes in sequence, each starting after the
  * previous one ends. Holders 21 down to 1 and 26 are read only while their CardLock object is
  * inactive, while holders 27, 28, 25, 24, 23 and 22 have no lock test. Slot 6 is not in the list,
@@ -19,7 +21,7 @@
     /// <summary>
     /// Calling this returns an IEnumerator and runs nothing until it is passed to StartCoroutine.
     /// Each yield waits 0.5 s of scaled game time, so while Time.timeScale is 0 a flash never ends
-    /// and the pair stays grey.
+    /// and the flashed cards stay grey.
     /// </summary>
     private IEnumerator HintDeckCard6()
     {
@@ -39,6 +41,20 @@
         // This value is read once, before any wait. Once the card in slot 6 is gone after a pause,
         // the hint stops.
         int C1No = int.Parse(C1Number);
+
+        // A card that parses to 13 needs no partner, because no other card can add to it and
+        // still reach 13. It is flashed on its own for the same half second as a pair. The
+        // holders below are then not read at all, so none of their names is parsed.
+        if (C1No == 13)
+        {
+            CardHolder6.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            // Slot 6 may have been emptied during the wait, so it is restored only if a card is
+            // still there.
+            if (CardHolder6.transform.childCount > 0)
+                CardHolder6.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            yield break;
+        }
 
         //2
 
